The QLM features legend jumps from bit 2 to bit 4 and from bit 16 to bit 18 without a word. Someone decoding a raw mask by hand cannot tell whether those positions are unused or were forgotten. The legend should account for bits 3 and 17 explicitly, as reserved.

QlmFeaturesToDescription writes a "Bit n: label" line for each defined bit, followed by the text from SupportBitToDescription. Bits 3 and 17 have no field, so the legend passes over them: after "Bit 2: eSCO DTX" and its support text comes "Bit 4: QHS Classic Mode includig QHS-P2 packet support", and after "Bit 16: ACL Handover" comes "Bit 18: eSCO Handover". The reason for each gap is given only in a source comment, which a reader of the output never gets. The packet command code puts this string straight after a "Bit Mask List of QLM features." heading, so it is read as the complete list of positions.

Take a raw mask of 0x8, which is bit 3 alone. Today the reader looks between the entries for bits 2 and 4 and finds nothing, which looks the same as a mistake in the legend. With the new lines, "Bit 3: Reserved for Future Use" sits there. A mask of 0x20000, bit 17 alone, goes the same way: no entry today, and "Bit 17: Reserved for Future Use" between bits 16 and 18 afterwards.

I put each reserved line at its own position rather than gathering both at the end, because the legend runs in bit order and people scan it by number. I leave out the SupportBitToDescription text for these two, since "supported or not" has no meaning for a bit without a feature behind it. Giving them fields in the collection would be the heavier alternative, but that would invent features nobody has named. Calling them reserved is my reading of their having no field here.

Only the legend text grows, by two lines; the neighbouring entries keep their wording and order. The method summary speaks only of defined bits, so it has to mention the reserved ones too. A test should pin that each of the two new lines appears exactly once, that bit 3 is followed directly by the bit 4 entry and bit 17 by the bit 18 entry, and that no support text comes between. Anything that compares the whole legend literally would need updating, though it is probably only displayed.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Returns a fixed legend independent of any instance. For each defined bit it writes a
         /// "Bit n: label" line followed by SupportBitInfo.SupportBitToDescription(), with labels
-        /// matching QlmFeaturesToString.
+        /// matching QlmFeaturesToString. Bits 3 and 17, which have no field, are listed in their
+        /// place as reserved, without the support text.
         /// </summary>
         public static string QlmFeaturesToDescription()
         {
@@ -146,7 +147,9 @@
             sb.AppendLine(SupportBitInfo.SupportBitToDescription());
             sb.AppendLine("Bit 2: eSCO DTX");
             sb.AppendLine(SupportBitInfo.SupportBitToDescription());
-            // The legend jumps from bit 2 to bit 4 because bit 3 has no field.
+            // Bit 3 has no field, so it gets a reserved line and no SupportBitToDescription text.
+            // Listing it keeps the gap between bits 2 and 4 from looking like an omission.
+            sb.AppendLine("Bit 3: Reserved for Future Use");
             sb.AppendLine("Bit 4: QHS Classic Mode includig QHS-P2 packet support");
             sb.AppendLine(SupportBitInfo.SupportBitToDescription());
             sb.AppendLine("Bit 5: QHS_P3 packet support");
@@ -173,7 +176,8 @@
             sb.AppendLine(SupportBitInfo.SupportBitToDescription());
             sb.AppendLine("Bit 16: ACL Handover");
             sb.AppendLine(SupportBitInfo.SupportBitToDescription());
-            // Bit 17 is skipped here for the same reason.
+            // Bit 17 has no field either and is listed the same way as bit 3.
+            sb.AppendLine("Bit 17: Reserved for Future Use");
             sb.AppendLine("Bit 18: eSCO Handover");
             sb.AppendLine(SupportBitInfo.SupportBitToDescription());
             sb.AppendLine("Bit 19: TWS Shadowing Fast Handover");
